The settings dialog's watch page does not reflect how its options depend on each other. When clipboard watching is turned off, the method and command choices still look live. The "only while a key is held" boxes stay active even when the read method is clipboard, though they belong to touch reading. There is a worse problem on machines without touch. There the modifier group is hidden, and pressing OK silently resets all three modifier flags to false. Options that do not apply right now should look unavailable, and they should keep their values through the dialog.

The dialog passes settings through private fields. Load copies each field into its control. The OK handler copies the controls back. On the watch page, Load sets ckWatch from m_watch. It sets the touch and clipboard radio buttons from m_watchMethod and the translate, lookup and speech buttons from m_watchCommand. It hides the touch button and the modifier group box when m_useTouch is false. Nothing on the page ever changes its Enabled state. Once the form is shown, every radio button and every modifier check box accepts input, whatever ckWatch or the chosen method says.

That matters in two ways. The first is presentation. The method and command choices only mean something while watching is on. The group headed "キー押下中のみタッチ", touch only while a key is pressed, only means something for the touch method. Its existence is already tied to m_useTouch, since it is hidden exactly when the touch button is. Leaving these controls active when they have no effect suggests settings that do nothing.

The second way is a data-loss problem in the lines that load the modifier boxes. When m_useTouch is false, Load skips the three assignments to ckWatch_Shift, ckWatch_Ctrl and ckWatch_Alt, and they stay unchecked. The OK handler writes all three Checked values back unconditionally. A user without touch who opens the dialog to change something unrelated therefore clears m_watchShiftKey, m_watchCtrlKey and m_watchAltKey. The existing comment in Load states this outright. The caller takes dlg.WatchShiftKey, dlg.WatchCtrlKey and dlg.WatchAltKey straight into SetWatchKey after OK, so the stored preferences are lost.

Both problems share one cause. The dialog has no notion of an option that exists but does not currently apply. The fix is to give it one. Controls whose governing option is off become disabled but keep their checked state. Hidden controls still carry the passed-in value, so OK writes it back unchanged.

For the enabling rules I want one method that recomputes the state from the current controls, rather than scattered assignments. While ckWatch is unchecked, all five watch radio buttons are disabled: rbWatch_Touch, rbWatch_Clipboard, rbWatch_Translate, rbWatch_Lookup and rbWatch_Speech. gbWatchModifyKey is enabled only when ckWatch is checked and rbWatch_Touch is checked. Disabling the group box disables its three check boxes with it, so they need no rule of their own. Visibility stays as Load sets it. Enabled and Visible are independent, so a hidden touch button or group stays hidden whatever the update computes.

The recompute has to run whenever a governing control changes. I subscribe it to CheckedChanged on ckWatch, rbWatch_Touch and rbWatch_Clipboard. The subscription goes in the parameterless constructor right after InitializeComponent. The long constructor chains to this(), so both paths get the wiring, and the controls exist at that point. Adding handlers in code rather than through the designer keeps the change inside this file. A second handler on an event the designer may already use probably does no harm. Handler names that are unlikely to clash with designer-generated ones avoid a collision.

Load also has to call the recompute explicitly at its end. Assigning Checked raises CheckedChanged only when the value actually changes. If m_watch happens to equal the designer's initial state of ckWatch, no event fires during Load and the enabled state would never be set. The handler does fire several times during Load as the radio buttons are assigned, and that is harmless because each call recomputes everything from scratch. The final call after all assignments is the one that settles the state.

I also considered two alternatives. One is to clear or reset dependent controls when they become inapplicable, for example unchecking the modifier boxes when the method switches to clipboard. That would destroy exactly what the user would want back when switching to touch again. Disabling keeps the state in the controls, and OK, which reads Checked regardless of Enabled, writes it back as before. The other is to skip the modifier write-back in OK when m_useTouch is false. That fixes the clearing but leaves the boxes holding a meaningless false. Loading the boxes unconditionally in Load is simpler. The hidden boxes then hold the passed-in values, and the OK handler needs no new branch. Only its comment changes, to say why the unconditional write is now safe.

Two examples show the difference. First, take useTouch false, watchShiftKey true, watchCtrlKey false, watchAltKey true, and the user presses OK without touching anything. Today Load skips the boxes, they stay unchecked, and the getters afterwards report false, false, false. With the boxes loaded unconditionally they hold true, false, true, and OK reports true, false, true. Second, take touch available, watch true and method CLIPBOARD. Today the modifier group is visible and active. After the change it is visible but disabled, and its boxes show the loaded values. Checking rbWatch_Touch fires CheckedChanged and enables the group. Unchecking ckWatch then disables all five radio buttons and the group, and checking it again restores them with their selections intact.

Some edge cases stay exactly as they are. A stored TOUCH method with touch unavailable still leaves neither method button checked, and OK still keeps TOUCH, as the comment in Load says. In that state rbWatch_Touch is unchecked, so the recompute disables the modifier group, but the group is hidden anyway. The speech button remains hidden because m_installSpeech is forced to false. Disabling it while watching is off has no visible effect. It only keeps the rule uniform in case speech is ever offered. Radio CheckedChanged fires on both the button being unchecked and the one being checked. Recomputing twice is cheap and gives the same result.

Callers keep compiling and behave as before except for the modifier flags when touch is unavailable. The properties, constructor signatures, field defaults and the Cancel path are untouched. The caller that applies the dialog's values after OK now receives the preserved modifier flags instead of three falses. That is the one difference a caller would notice, and it is the point of the change. The header comment gains a paragraph about controls that do not apply, the old Load comment about clearing the flags goes away, and the OK comment is updated.

A test built on PanelScope.WhenShown should pin down four behaviours. With UseTouch set false and all three modifier properties true, pressing OK must leave WatchShiftKey, WatchCtrlKey and WatchAltKey true. With Watch false, the five watch radio buttons must report Enabled false, and checking ckWatch must enable them. With touch on, Watch true and WatchMethod CLIPBOARD, gbWatchModifyKey must be disabled until rbWatch_Touch is checked. Finally, a disabled modifier box keeps its checked state through OK, so toggling ckWatch off and pressing OK returns the modifier values that were passed in.

@@ -5,6 +5,11 @@
  * controls back, so the getters report edited values only after OK. The designer gives the OK
  * button DialogResult.OK, so the form closes right after that handler runs. Cancel closes the form
  * without touching the fields, so the getters keep the values passed in.
+ *
+ * On the watch page, controls that do not apply to the current choices are disabled rather than
+ * cleared: the method and command buttons while watching is off, and the modifier-key group unless
+ * watching is on with the touch method. Disabled and hidden controls keep the values loaded into
+ * them, so OK writes those values back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -112,16 +117,26 @@
 
         /// <summary>
         /// Write-only, like InstallSpeech. Load reads it, so set it before the form is shown; it
-        /// decides whether the touch option and the modifier-key group appear.
+        /// decides whether the touch option and the modifier-key group appear. The modifier flags
+        /// are kept as passed in even when the group is hidden.
         /// </summary>
         public bool UseTouch
         {
             set { m_useTouch = value; }
         }
 
+        /// <summary>
+        /// Both constructors pass through here, so the watch controls that govern others are
+        /// always wired to keep the enabled state of the page in step.
+        /// </summary>
         public SetupDlgForm()
         {
             InitializeComponent();
+
+            // 依存するコントロールの有効/無効を切り替える
+            ckWatch.CheckedChanged += new EventHandler( WatchOption_CheckedChanged );
+            rbWatch_Touch.CheckedChanged += new EventHandler( WatchOption_CheckedChanged );
+            rbWatch_Clipboard.CheckedChanged += new EventHandler( WatchOption_CheckedChanged );
         }
 
         /// <summary>
@@ -202,14 +217,15 @@
             ckWatch_Shift.Visible = m_useTouch;
             ckWatch_Ctrl.Visible = m_useTouch;
             ckWatch_Alt.Visible = m_useTouch;
-            // When touch is off, the three boxes are never loaded and stay unchecked, so pressing
-            // OK writes false to all three modifier flags.
-            if ( m_useTouch )
-            {
-                ckWatch_Shift.Checked = m_watchShiftKey;
-                ckWatch_Ctrl.Checked = m_watchCtrlKey;
-                ckWatch_Alt.Checked = m_watchAltKey;
-            }
+            // The boxes are loaded even when touch is off and they are hidden, so that pressing
+            // OK writes the modifier flags back as they were passed in instead of clearing them.
+            ckWatch_Shift.Checked = m_watchShiftKey;
+            ckWatch_Ctrl.Checked = m_watchCtrlKey;
+            ckWatch_Alt.Checked = m_watchAltKey;
+
+            // Assigning an unchanged Checked value raises no event, so the enabled state is
+            // settled here once every control holds its loaded value.
+            UpdateWatchControls();
         }
 
         private void btSetupDlg_OK_Click( object sender, EventArgs e )
@@ -251,9 +267,44 @@
             }
 
             // キー押下中のみタッチ
+            // The boxes always hold a loaded value, and disabling the group keeps their state, so
+            // these flags change only when the user changed a box.
             m_watchShiftKey = ckWatch_Shift.Checked;
             m_watchCtrlKey = ckWatch_Ctrl.Checked;
             m_watchAltKey = ckWatch_Alt.Checked;
         }
+
+        /// <summary>
+        /// Recomputes which watch controls accept input from the current state of the controls
+        /// that govern them. Only Enabled is touched: visibility stays as Load set it, and no
+        /// Checked value is changed, so OK still reads what was loaded or chosen.
+        /// </summary>
+        private void UpdateWatchControls()
+        {
+            bool watch = ckWatch.Checked;
+
+            // 読み取り方法
+            rbWatch_Touch.Enabled = watch;
+            rbWatch_Clipboard.Enabled = watch;
+
+            // 実行するコマンド
+            rbWatch_Translate.Enabled = watch;
+            rbWatch_Lookup.Enabled = watch;
+            rbWatch_Speech.Enabled = watch;
+
+            // キー押下中のみタッチ
+            // The modifier keys restrict touch reading only, so the group, and with it the three
+            // boxes, accepts input only while watching with the touch method.
+            gbWatchModifyKey.Enabled = watch && rbWatch_Touch.Checked;
+        }
+
+        /// <summary>
+        /// Raised by ckWatch and both method buttons. A radio switch raises it twice, once for
+        /// each button, which is harmless because the state is recomputed from scratch.
+        /// </summary>
+        private void WatchOption_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateWatchControls();
+        }
     }
 }
